When the background model loads fine but then fails on the frames it is given, the picture goes out as all background, with the person missing. `Failure` still reads null the whole time. It only speaks up when the model could not be loaded, so the engine's `BackgroundProblem` has nothing to show and the only trace is a log line.

`Failure` should say why the effect is not working in this case too. It should go quiet again once a frame succeeds or the mode is set again. Load failures and the existing log output should stay as they are.

The effect can break in two ways, and only one reaches the person using it. A load that throws leaves a message in `_failure`, and `Failure` returns exactly that field. A model that loads but throws inside `Segment` takes another route: the catch forgets the mask, remembers `e.Message` in `_frameError` and writes a log line. Nothing there touches `_failure`, so `Failure` stays null while, as the log text itself says, the frame is sent all background.

That matters because `MacEngine` exposes `BackgroundProblem` directly from `_background.Failure`. Someone whose model fails on every frame sees themselves vanish behind the blur or the picture, and the program reports no problem. The comment in the catch argues against a bug with no cause, but as things stand the symptom is visible and the cause is not, unless somebody opens the log.

Take a model that throws `InvalidOperationException` with the message "bad shape" on each frame. Today the first such frame sets `_frameError` to "bad shape" and logs once, later ones change nothing, and `Failure` is null throughout. With the new behaviour, `Failure` reads "The background effect is not working: InvalidOperationException: bad shape" from the first failing frame on. If a later frame gets through to `UpdateMask`, the message is cleared in the same place as `_frameError`, and `Failure` is null again.

I considered writing the frame message into `_failure` itself. The two have different lifetimes, though: `SetMode` clears `_failure` only when the load has faulted and an effect is wanted, so a load message survives a switch to None. A frame message should not, because with the effect off there is nothing left to be wrong. Sharing one field would mean working out from the state of the task which kind of message it holds. A separate `_frameFailure` keeps the load rule untouched, and `Failure` simply prefers the load message and falls back to the frame one. Returning `_frameError` directly is also tempting, but that field decides whether to log. Clearing it on a mode change would make the same failure log again, and I want the log to stay as it is.

Clearing in `SetMode` happens on every call, not only for None. If someone moves from blur to a picture, the old message describes frames processed under the previous choice, and the next failing frame puts it back anyway. This also matters to the code in `BackgroundChoice` that sets the mode and then awaits `Loaded`. It probably looks at `Failure` afterwards, and a leftover message could make a fresh choice look refused. I still have to check what it does with a message that arrives from a frame in that short interval.

Because `SetMode` can clear the message while `_frameError` still holds the same text, the write has to sit outside the `if` that limits logging. Inside it, a model that keeps failing with "bad shape" after a mode change would match the remembered text, skip the branch and leave `Failure` null, which is the original fault again. Building a short string per failing frame is a small cost next to the exception that has just been thrown. The type and message are now formatted once as `cause` and used for both outputs, so the log text comes out the same as before.

A single bad frame will show a message until the next successful one. I accept that, since that frame really was sent without the person, and a threshold would need a number that nothing here justifies. Reads of `Failure` stay free of the gate, using volatile reads as now, so asking for the problem never waits behind a frame being processed.

A test should use a segmenter that throws on demand. It should pin that `Failure` names the exception type and message after a failing frame, that it returns to null after a good frame, and that it is null straight after switching to None. It should also set the mode again while the model keeps failing the same way, and expect the message back with still only one log entry. A loader that throws should give the same `Failure` text as today, including after a switch to None.

@@ -38,6 +38,11 @@
     private int _blurStrength = 100;
     private byte[]? _image;
     private string? _failure;
+    /// <summary>
+    /// Why the loaded model is failing on frames, kept apart from <see cref="_failure"/> because a
+    /// load failure outlives a switch to None and this does not. Read without the gate.
+    /// </summary>
+    private string? _frameFailure;
 
     // What the live pipeline reports when a frame cannot be processed, read by both threads.
     private string? _frameError;
@@ -70,7 +75,12 @@
 
     public bool SegmenterReady => Volatile.Read(ref _segmenter)?.IsCompletedSuccessfully == true;
 
-    public string? Failure => Volatile.Read(ref _failure);
+    /// <summary>
+    /// Why the effect is not working, or null when nothing is known to be wrong. A model that could
+    /// not be loaded is reported until an effect is asked for again; one that loaded but fails on
+    /// frames is reported until a frame succeeds or the mode is set again.
+    /// </summary>
+    public string? Failure => Volatile.Read(ref _failure) ?? Volatile.Read(ref _frameFailure);
 
     /// <param name="image">NV12 at the capture size, required for <see cref="BackgroundMode.Image"/> only.</param>
     public void SetMode(BackgroundMode mode, byte[]? image = null)
@@ -94,6 +104,10 @@
             }
 
             _mode = mode;
+            // What went wrong on earlier frames says nothing about the new choice, and with None
+            // there is no effect left to fail. If the model is still broken, the next frame it is
+            // given reports it again.
+            Volatile.Write(ref _frameFailure, null);
             // The picture is dropped on leaving Image mode and has to be supplied again on return.
             _image = mode == BackgroundMode.Image ? image : null;
             // A failed load is retried only when an effect is asked for. The stale message is
@@ -181,20 +195,24 @@
             segmenter.Segment(_input, _alpha);
             _compositor.UpdateMask(_alpha);
             _frameError = null;
+            Volatile.Write(ref _frameFailure, null);
         }
         catch (Exception e)
         {
             // A mask of the wrong shape is a defect in software, not in one frame. Failing every
             // frame quietly would look like a bug with no cause; sending everything through as
-            // background keeps it visible instead.
+            // background keeps it visible, and Failure gives the cause.
             _compositor.ForgetMask();
+            var cause = $"{e.GetType().Name}: {e.Message}";
+            // This is written on every failing frame, not only when the failure is logged: SetMode
+            // clears it, and the same failure afterwards has to show up again.
+            Volatile.Write(ref _frameFailure, $"The background effect is not working: {cause}");
             // The same failure is logged only once, until a success or a different message resets
             // it.
             if (e.Message != _frameError)
             {
                 _frameError = e.Message;
-                _log($"Background effect: the model failed on a frame, which was sent all background: " +
-                    $"{e.GetType().Name}: {e.Message}");
+                _log($"Background effect: the model failed on a frame, which was sent all background: {cause}");
             }
         }
     }
